Scene 0's builder makes a bare child object, a new GameObject followed by SetParent, in several places: the `list` container under gridInfo, the `Gas` holder on the tile prefab, the player's `hp` bar and its three warning children. The `Add<T>` helper does the same two steps before it adds its component. Each copy is a chance to forget the parent. The scene should build exactly the same hierarchy, with the same names, parents, order, scale and active states, but with one way of making a parented object.

The builder has one helper for parented objects, `Add<T>`. It makes a GameObject, with a RectTransform when `rect` is set, calls `SetParent(parent)` and then adds the component. That helper covers every object that needs a component. Objects that need no component get written out by hand. `list` under the gridInfo transform, `tile.Gas` under the tile, `actor.hpdamage` under the player and each object made by `Warning` all repeat the two-line form of a constructor and then `transform.SetParent`. That is the same pair of steps `Add<T>` opens with, copied four more times.

The cause is that the "make and parent" step lives only inside `Add<T>`, joined to `AddComponent`. Code that wants the bare object cannot reach it. I want that step as its own small helper, `Child(name, parent, rect)`, which returns the GameObject. `Add<T>` then becomes `Child(...)` followed by `AddComponent<T>()`. Each hand-written pair becomes one call. The rect choice moves into `Child` unchanged, so `Add<T>` keeps its signature and its callers, including the `Left` joystick parts that pass `true`, see no difference.

I could instead call `Add<Transform>`, since every GameObject already has a Transform. That reads oddly, relies on AddComponent tolerating a duplicate Transform in this engine, and would probably go through AddComponent's wake-up path for nothing. A helper that returns the object itself is plainer and does exactly what the hand-written lines do now.

Order matters in this builder. Objects wake in the order they are made once Build returns, and Host reads children of `list` as rows. Each replaced pair made its object and parented it at the same point in the sequence, and the `Child` call sits in the same place. So creation order, sibling order and parent are unchanged. For `list`, the object is still made after `removebutton` and before the `MassTemplete` row that goes under it. For `Gas`, it is still made after `Liquid` and before the four `Gasuv` quads that hang under it.

I leave the unparented objects alone: `ChenguanTip`, `selecting` and the three prefab roots. `selecting` is deliberately a scene root whose position Host reads as a world position. Routing roots through `Child(name, null)` would add a `SetParent(null)` call. `Add<T>` already does that for roots and it is probably harmless, but it buys nothing here. Those lines are plain constructors and carry no duplication.

Here are two examples. The player's HP bar is now made by a constructor "hp" and then `SetParent(actor.transform)`. Under the new lines it comes from `Child("hp", actor.transform)`. In both cases it ends up as the first child of Player, with local scale (50, 1, 1) set right after, which Host prints as the HP bar. `Warning("cooldamage", actor)` now gives an object named "cooldamage", parented to the player and made inactive. With `Child` it gives the same object in the same state, made after "hp" and before "yiyanghuatanDamage". Host still reports " none" until one of the warnings is activated.

`Warning` keeps its signature, taking the name and the `Actor`, so the three call sites in `Player` stay as they are. It shrinks to `Child`, `SetActive(false)` and the return. The doc comment on `Add<T>` still holds, because the parent is still set before the component is added. I give `Child` its own short summary that says what it makes and that it adds no component. No other comment in the file describes the two-step form, so nothing else needs mending.

A test should build scene 0 and check the hierarchy. gridInfo should have `list` as a child, with the inactive `MassTemplete` under it. The tile prefab should have `Gas` with `Gasuv0` through `Gasuv3` under it. Player's children should come in the order hp, cooldamage, yiyanghuatanDamage, noO2damage, with hp at x scale 50 and the three warnings inactive. The Left joystick's `BG` and `CenterPoint` should still carry RectTransforms, which proves the rect flag still passes through `Add<T>` to `Child`.

@@ -69,8 +69,7 @@
         info.selecting = new GameObject("selecting");
         info.addbutton = Add<Button>("addbutton", info.transform);
         info.removebutton = Add<Button>("removebutton", info.transform);
-        var list = new GameObject("list");
-        list.transform.SetParent(info.transform);
+        var list = Child("list", info.transform);
         // The template sits under list, whose children Host reads as rows. It is made inactive so
         // Host skips it.
         var row = Add<MatterView>("MassTemplete", list.transform);
@@ -93,14 +92,23 @@
     }
 
     /// <summary>
+    /// A bare object under the parent, given a RectTransform when rect is set. It adds no
+    /// component of its own.
+    /// </summary>
+    static GameObject Child(string name, Transform parent, bool rect = false)
+    {
+        var go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        go.transform.SetParent(parent);
+        return go;
+    }
+
+    /// <summary>
     /// The parent is set before the component is added. While the scene is being built,
     /// AddComponent's wake-up returns at once.
     /// </summary>
     static T Add<T>(string name, Transform parent, bool rect = false) where T : Component
     {
-        var go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-        go.transform.SetParent(parent);
-        return go.AddComponent<T>();
+        return Child(name, parent, rect).AddComponent<T>();
     }
 
     static Toggle Toggle(LayerButton box, string name, UnityEngine.Events.UnityAction<bool> show)
@@ -131,8 +139,7 @@
         tile.Solid = Add<MeshRenderer>("Solid", tile.transform).gameObject;
         tile.Solid.GetComponent<MeshRenderer>().sharedMaterial = Material("solid");
         tile.Liquid = Add<SpriteRenderer>("Liquid", tile.transform);
-        tile.Gas = new GameObject("Gas");
-        tile.Gas.transform.SetParent(tile.transform);
+        tile.Gas = Child("Gas", tile.transform);
         // Four gas quads under the Gas object, each with its own renderer, material and
         // UVTileSpeed.
         tile.Gasuv = new UVTileSpeed[4];
@@ -167,8 +174,7 @@
         var actor = new GameObject("Player").AddComponent<Actor>();
         actor.gameObject.AddComponent<ActorInput>().actor = actor;
         actor.GouHuo = bonfire;
-        actor.hpdamage = new GameObject("hp");
-        actor.hpdamage.transform.SetParent(actor.transform);
+        actor.hpdamage = Child("hp", actor.transform);
         actor.hpdamage.transform.localScale = new Vector3(50, 1, 1);
         actor.cooldamage = Warning("cooldamage", actor);
         actor.yiyanghuatanDamage = Warning("yiyanghuatanDamage", actor);
@@ -179,8 +185,7 @@
 
     static GameObject Warning(string name, Actor actor)
     {
-        var warning = new GameObject(name);
-        warning.transform.SetParent(actor.transform);
+        var warning = Child(name, actor.transform);
         warning.SetActive(false);
         return warning;
     }
